In the daily challenge popup, objectives that need two numbers break when their configured parameter is malformed. A parameter with no dash raises an exception while the header is being built, and one with an empty half shows a sentence with a hole in it. Such an objective should show just the generic objective header and leave a warning naming the bad data. Well-formed objectives must read exactly as now.

Two conditions, RW_USE_SP_X_OPPO_HP_Y and RW_USE_SP_X_Y_TIMES, take a parameter that packs two values joined by a dash. Each case splits m_CndParam on '-' and passes elements 0 and 1 straight to string.Format, without looking at how many pieces came back. The parameter is authored data, so a forgotten dash is an easy slip, and these cases turn it into an IndexOutOfRangeException. The header is probably set early while the popup is filled, so the exception would likely also cost the player whatever is filled after it.

With "3-40" the split gives "3" and "40", and the header is the generic text plus the condition text with both values in place, upper-cased. With "3" the split gives one element and eleList[1] throws. With "3-" nothing throws, but the second value is an empty string, so the player reads a sentence with its number missing. After the change "3-40" goes through the same format call and gives the same string, while "3" and "3-" both give the upper-cased generic header alone and a warning that names the condition and the parameter.

I considered filling the missing half with a placeholder such as a zero, but that states an objective that is not the real one, which is worse than saying less. Showing the condition text unformatted is no better, since its raw format placeholders would appear on screen. Leaving the header untouched could keep text from an earlier objective. The generic header is the only part that is still true when the values are unusable, so I fall back to that, and the warning lets whoever maintains the challenge data find the entry.

The two cases differ only in the names of their local arrays: the text key is built from m_ChallengeCnd in both, and the formatting is the same. Checking the parameter in each would duplicate the rule, so I let both labels share one method that splits, checks and formats. The neighbouring single-value conditions pass m_CndParam whole and have no such failure, so they stay as they are. The summary above SetObjectiveText promises header plus condition text, and it needs a sentence about the malformed case.

A half made only of spaces counts as missing, but I trim only for the check, so a valid value is displayed with exactly the characters it has now. An empty parameter splits into one empty piece and takes the fallback. A parameter with more than one dash, such as "3-40-5", still uses the first two values, as it does today. A null parameter still throws, because I am dealing with badly written values and not absent ones. A test should pin "3-40" to its present text for both conditions, and "3", "3-" and "-40" to the generic header without an exception.

@@ -176,7 +176,8 @@
 	/// <summary>
 	/// The header is the generic header text followed by the condition text found under "DC_" plus
 	/// the condition name, with its format placeholders filled from m_CndParam and the result
-	/// upper-cased. A condition with no case here leaves the previous header text in place.
+	/// upper-cased. A two-value condition with a malformed m_CndParam shows the generic header
+	/// only. A condition with no case here leaves the previous header text in place.
 	/// </summary>
 	void SetObjectiveText(ObjectiveInfo obj)
 	{
@@ -186,14 +187,8 @@
 			m_objective_header_text.Text = string.Format(GetValueText("DC_objective_header_text") + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()),obj.m_CndParam).ToUpper();
 			break;
 		case Ch_FtRw_Const.RW_USE_SP_X_OPPO_HP_Y:
-			// The parameter holds two values joined by '-', for example "3-40" gives {0} = 3 and
-			// {1} = 40. A parameter without a '-' makes eleList[1] throw.
-			string[] eleList = obj.m_CndParam.Split('-');
-			m_objective_header_text.Text = string.Format(GetValueText("DC_objective_header_text") + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()),eleList[0],eleList[1]).ToUpper();
-			break;
 		case Ch_FtRw_Const.RW_USE_SP_X_Y_TIMES:
-			string[] _eleList = obj.m_CndParam.Split('-');
-			m_objective_header_text.Text = string.Format(GetValueText("DC_objective_header_text") + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()),_eleList[0],_eleList[1]).ToUpper();
+			SetTwoValueObjectiveText(obj);
 			break;
 		case Ch_FtRw_Const.RW_USE_SP_X_TO_FINISH:
 			m_objective_header_text.Text = string.Format(GetValueText("DC_objective_header_text") + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()),obj.m_CndParam).ToUpper();
@@ -240,6 +235,24 @@
 			m_objective_header_text.Text = GetValueText("DC_objective_header_text") + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()).ToUpper();
 			break;
 		}	
+	}
+	
+	/// <summary>
+	/// Fills the header for a condition whose text takes two values. The parameter holds both
+	/// joined by '-', for example "3-40" gives {0} = 3 and {1} = 40. When either value is missing
+	/// only the generic header is shown, because the condition text makes no sense without them.
+	/// </summary>
+	void SetTwoValueObjectiveText(ObjectiveInfo obj)
+	{
+		string _header = GetValueText("DC_objective_header_text");
+		string[] eleList = obj.m_CndParam.Split('-');
+		if(eleList.Length < 2 || eleList[0].Trim().Length == 0 || eleList[1].Trim().Length == 0)
+		{
+			Debug.LogWarning("Daily challenge " + obj.m_ChallengeCnd.ToString() + " needs two values joined by '-', got: " + obj.m_CndParam);
+			m_objective_header_text.Text = _header.ToUpper();
+			return;
+		}
+		m_objective_header_text.Text = string.Format(_header + GetValueText("DC_" + obj.m_ChallengeCnd.ToString()),eleList[0],eleList[1]).ToUpper();
 	}
 	
 	/// <summary>
